On the setup form, the plus and minus buttons move the home slot by only one deactivated zone per click. With many deactivated zones, reaching the lowest or highest numbered one takes a lot of clicks. Holding Shift while clicking plus should go straight to the last deactivated zone, and Shift with minus straight to the first. Clicks without Shift must behave as they do now.

Both handlers begin from `_topZone` and look for the nearest deactivated zone in their own direction, wrapping at the ends. That suits browsing, but the only way to a particular end of the list is to keep clicking. Nothing at the top of either handler looks at the keyboard, so a Shift click today is just another single step. The need is a quick way to either end that leaves the ordinary step alone.

I read `Control.ModifierKeys` inside the two handlers instead of adding a parameter. The form's mouse code calls both without arguments once the pointer is inside the matching rectangle, so their signatures can stay as they are and that code needs no change. Extra buttons would need space in the drawing and more hit testing, which is a lot for a shortcut. I also prefer a separate branch that returns early to bending the stepping search: that search is relative to `_topZone` and wraps, whereas the jump is absolute and should not depend on where the slot currently stands. Testing the Shift bit with a mask means that Ctrl and Shift together also count as Shift.

Take five zones with states [D,D,A,D,A], where D is deactivated, and `_topZone` at 0. Plus gives 1 at present, with or without Shift. With the new branch a plain click still gives 1, while Shift and plus scans down from index 4, skips it because it is active, and stops at 3. From 3, minus gives 1 today because index 2 is active; Shift and minus scans up from index 0 and stops there at once.

When no zone is deactivated, the slot must end at -1, the value the comment on the plus handler already gives for that case. The downward scan gets there by itself, since it runs past index 0. The upward scan stops at the array length, so it has to be turned into -1 explicitly; otherwise `_topZone` would hold an index outside the array. If the slot already shows the requested end, the jump selects the same zone again and only repaints. A slot at -1 needs no special handling, because neither scan reads the old value. Each branch invalidates `_zoneHomeBounds` itself, as it returns before the rest of the handler runs.

Shift is read when the handler runs, so what matters is whether the key is down at that moment, not when the button was first pressed. The comments on both handlers should mention the shortcut, since nothing on the form will announce it. A test should pin down the two jumps on a mixed array like the one above, the same jumps starting from -1, the result of -1 when every zone is active, and an unchanged single step in each direction without Shift, including the wrap.

@@ -894,9 +894,23 @@
 		/// Moves the slot forward to the next deactivated zone with wraparound. Example, [D,A,D]
 		/// with _topZone 0: it selects 2, and the next press wraps to 0. With _topZone -1 the
 		/// search starts at index 0, and if no zone is deactivated the slot becomes -1.
+		/// With Shift held it jumps to the last deactivated zone instead, wherever the slot is.
 		/// </summary>
 		private void ZonePlusButtonClicked()
 		{
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				// Scans down from the end; running past index 0 leaves -1, the empty slot.
+				int last = _zoneCfg.Length - 1;
+				while (last >= 0 && _zoneCfg[last].State != Zone.ZoneState.Deactivated)
+				{
+					last--;
+				}
+				_topZone = last;
+				Invalidate(_zoneHomeBounds);
+				return;
+			}
+
 			int index = _topZone;
 			int start = index;
 
@@ -915,10 +929,25 @@
 
 		/// <summary>
 		/// Mirror of the plus button, searching backwards. With _topZone -1 the first decrement
-		/// goes below zero and wraps to the last zone.
+		/// goes below zero and wraps to the last zone. With Shift held it jumps to the first
+		/// deactivated zone instead, or to -1 if there is none.
 		/// </summary>
 		private void ZoneMinusButtonClicked()
 		{
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				int first = 0;
+				while (first < _zoneCfg.Length && _zoneCfg[first].State != Zone.ZoneState.Deactivated)
+				{
+					first++;
+				}
+				// Reaching the array length means no zone is deactivated, so the slot is emptied.
+				if (first == _zoneCfg.Length) first = -1;
+				_topZone = first;
+				Invalidate(_zoneHomeBounds);
+				return;
+			}
+
 			int index = _topZone;
 			int start = index;
 
